The heap can only take elements in at the bottom and out at the top. When the pathfinder finds a cheaper route to a cell that is already waiting in the open heap, it cannot lower that cell's cost in place. It also cannot drop the cell from the heap. The only choice is to push a duplicate and live with the stale entry. The heap should let a caller remove a specific element and restore the heap order after an element's priority has changed. Existing push, pop, contains and clear behaviour, including how ties are ordered, must stay exactly as it is.

The class keeps its elements in a list whose slot 0 is a placeholder, so a node at index i has children at 2i and 2i+1. Push appends the item and runs a sift-up loop that walks toward index 1. The loop swaps while the new element compares greater than or equal to its parent, so equal elements pushed later rise above earlier ones. Pop moves the last element to the root and runs a sift-down loop. That loop picks the right child on a tie between children and swaps while the current element compares less than the chosen child. Contains scans past the placeholder with Skip(1).

The gap is that nothing between the two ends of the heap can be touched. For a best-first search that is a real limitation. The pathfinder builds cells with a cost, pushes them, and pushes them again when it reaches a neighbour by another route. When a cell already in the heap gets a better cost, the caller can only push a second copy. The first copy is then stale and still sits in the heap, and the search probably has to recognise and skip it when it surfaces. The caller cannot reach into the list either, because _elements is private.

I want two operations. One removes one occurrence of a given element and keeps the heap valid. The other is for when a caller has changed the priority of an element that is still in the heap, for example by lowering the cost on a reference-type cell. That one finds the element and moves it up or down until the order holds again. Both return false when the element is not present, so a caller can fall back to pushing.

Both operations need the same sift-up and sift-down logic that Push and Pop already contain inline. Copying those loops a third and fourth time would be asking for the tie rules to drift apart. So I pull them into two private helpers, SiftUp and SiftDown, and make Push and Pop call them. The loop bodies stay as they are. Sift-up keeps the greater-than-or-equal test against the parent, and sift-down keeps the right-child-on-tie choice and the strict less-than test before swapping. Push and Pop therefore behave exactly as today. For example, pushing 2 and then 6 still pops 6 and then 2. SiftUp returns the index where the element settled, which lets the new operations chain the two steps.

Finding an element needs an index, not just a yes or no. A private IndexOf scans from index 1 and uses EqualityComparer<T>.Default. That is the comparer Enumerable.Contains uses on the Skip(1) sequence, so Contains can be rewritten as IndexOf(element) != 0 with identical results. That includes the placeholder never being matched, which is why Contains(0) on an empty heap of ints stays false. Returning 0 for "not found" fits naturally, because 0 is never a real element's index.

For removal I take the last element, write it into the hole and drop the last slot. That element may belong higher or lower than the hole, so I run SiftUp and then SiftDown from wherever it ends up. Running both is safe. If SiftUp moves the element, every element below its final position was already no greater than the parent it replaced, so SiftDown stops at once. If the removed element is itself the last one, I just remove it and skip the sifting. Otherwise SiftUp would read an index past the end. It has no bounds check and would throw whenever that index is below the root, so skipping the sifting is required.

Update is the same pair of sifts at the found index without moving anything. I considered tracking each element's index in a dictionary so that lookups are constant time. That would mean keeping the map in step inside Swap, and duplicates, which Push allows today, would collide in the map. A linear scan costs the same as Contains already does, and callers use Contains in the same way, so I keep the scan and keep the data structure unchanged.

One caveat belongs in the comments. Update finds the element by equality, not by priority. For a reference type like the pathfinder's cell that probably means reference equality unless Equals is overridden, which still has to be checked. In either case the caller must mutate the element that is actually stored, not a copy. For value types such as int, Update can find the element but can never see a changed priority, so it is only useful for reference types. When duplicates are present, both operations act on the first occurrence in list order, not necessarily the one nearest the top.

Here is an example with integers. After pushing 4, 8 and 6 the list is placeholder, 8, 4, 6. Today there is no way to take 8 out without popping. With the new code, Remove(8) finds index 1 and moves 6 there, leaving placeholder, 6, 4. SiftUp(1) returns 1 immediately. SiftDown(1) sees only child 4, and 6 is not less than 4, so nothing moves. Pop then returns 6 and then 4. Remove(4) on the same starting heap instead finds index 2 and moves 6 there, leaving placeholder, 8, 6. SiftUp(2) compares 6 against 8, which is not greater than or equal, so it stays. Remove(5) returns false and leaves the heap alone.

Empty and single-element heaps need care. On an empty heap, IndexOf returns 0 for anything, so both operations return false without touching the placeholder. With one element, removing it hits the index-equals-last branch, and the list shrinks back to just the placeholder. Pop's existing empty check still throws IndexOutOfRangeException afterwards, and its comment about the one-element case remains true because the move-then-remove lines stay in Pop.

Nothing outside the class needs to change for existing code to keep working. Push, Pop, Contains and Clear keep their signatures and results, and the new members are additions. The pathfinder can adopt Update later, instead of pushing duplicates, when it improves a cell's cost.

Tests should cover several cases. Remove should work at the root, at a leaf, at the last slot, on a missing value, and on the only element. After each removal, popping everything should give a non-increasing sequence. Update should be exercised with a small mutable comparable type whose key is raised and then lowered, checking that the next Pop returns the new maximum. A regression case should check that the tie order of equal pushes still pops in the same order it does today.

@@ -22,7 +22,7 @@
 		//whether the heap contains this element; the placeholder in slot 0 is not searched
 		public bool Contains(T element)
 		{
-			return _elements.Skip(1).Contains(element);
+			return IndexOf(element) != 0;
 		}
 		//clear the entire heap
 		public void Clear()
@@ -35,7 +35,66 @@
 		public void Push(T item)
 		{
 			_elements.Add(item);
-			int index = _elements.Count - 1;
+			SiftUp(_elements.Count - 1);
+		}
+		//pop the top element out of the heap
+		public T Pop()
+		{
+            // Count 1 means only the placeholder remains, so the heap is empty.
+            if (_elements.Count == 1)
+                throw new System.IndexOutOfRangeException("there are no more elements in the heap.");
+
+            T result = _elements[1];
+			// The last element is moved to the root and then sifted down; with one real element it
+			// is moved onto itself and then removed, leaving the heap empty.
+			_elements[1] = _elements[_elements.Count - 1];
+			_elements.RemoveAt(_elements.Count - 1);
+			SiftDown(1);
+			return result;
+		}
+		//remove the first occurrence of the element from the heap; returns false if it is not in the heap
+		public bool Remove(T element)
+		{
+			int index = IndexOf(element);
+			if (index == 0)
+				return false;
+			int last = _elements.Count - 1;
+			if (index == last)
+			{
+				_elements.RemoveAt(last);
+				return true;
+			}
+			// The last element fills the hole and may belong either above or below it.
+			_elements[index] = _elements[last];
+			_elements.RemoveAt(last);
+			SiftDown(SiftUp(index));
+			return true;
+		}
+		//restore the heap order after the priority of an element already in the heap has changed.
+		//The element is found by equality, so the stored instance itself must have been changed;
+		//returns false if it is not in the heap
+		public bool Update(T element)
+		{
+			int index = IndexOf(element);
+			if (index == 0)
+				return false;
+			SiftDown(SiftUp(index));
+			return true;
+		}
+
+		//index of the first occurrence of the element, or 0 if it is not in the heap; the placeholder is never matched
+		private int IndexOf(T element)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 1; i < _elements.Count; i++)
+				if (comparer.Equals(_elements[i], element))
+					return i;
+			return 0;
+		}
+
+		//move the element at index up toward the root; returns the index where it settles
+		private int SiftUp(int index)
+		{
 			while (index > 1)
 			{
 				int parent = index / 2;
@@ -49,20 +108,12 @@
 				else
 					break;
 			}
+			return index;
 		}
-		//pop the top element out of the heap
-		public T Pop()
+
+		//move the element at index down while a child compares greater
+		private void SiftDown(int index)
 		{
-            // Count 1 means only the placeholder remains, so the heap is empty.
-            if (_elements.Count == 1)
-                throw new System.IndexOutOfRangeException("there are no more elements in the heap.");
-
-            T result = _elements[1];
-			// The last element is moved to the root and then sifted down; with one real element it
-			// is moved onto itself and then removed, leaving the heap empty.
-			_elements[1] = _elements[_elements.Count - 1];
-			_elements.RemoveAt(_elements.Count - 1);
-			int index = 1;
 			while (true)
 			{
 				int childIndex = index * 2, otherChildIndex = index * 2 + 1;
@@ -72,7 +123,7 @@
 					int target =  _elements[childIndex].CompareTo(_elements[otherChildIndex]) > 0 ? childIndex : otherChildIndex;
 					if (_elements[index].CompareTo(_elements[target]) < 0)
 					{
-                        Swap(index, target);
+						Swap(index, target);
 						index = target;
 					}
 					else
@@ -91,7 +142,6 @@
 				else
 					break;
 			}
-			return result;
 		}
 
 		//swap two elements' position
